Two friend search tests can pass when the screen is wrong. The search by name counts as narrowed if Stranger was never listed at all, and the test for opening the tab again looks at only one row from each group of players. Both should fail unless the right players are on screen before and after the tap, so that a broken search or a mixed-up page is noticed.

The search test taps Button_Find and then waits until no row named 2003 exists while a row named 2002 does. That describes a narrowed list only if Stranger's row stood there beforehand, and nothing at this point makes sure of it. If only 2002 is up when the button is tapped, the wait is already true before any reply has to arrive, and a search that does nothing passes. I want 2003 to be on screen before the tap, so that its disappearance is something the search must cause.

The test that opens the tab twice has a similar gap. Its comment promises five players and then the remaining three, but the first wait needs only 2002 and the second only 3004, followed by checks that 2002 is gone and that SearchFriendCount returns 3. Suppose the second page shows 3004, 3005 and 3006 with 3003 left over from the first. The present conditions hold as long as SearchFriendCount still says 3, which it may if it counts held data and not rows; that remains to be checked. Comparing all the keys gives four against the expected three, and the test fails. Likewise a first page of 2002 alone satisfies the present wait, while the full comparison keeps waiting for 2003, 3001, 3002 and 3003.

The expected keys follow from the test's own figures: eight offered, five shown, and the rest starting at 3004. With 2002 and 2003 ahead of the seeded players, that leaves 3004 to 3006 for the second tap. I compare sorted keys, because the order in which Unity returns objects says nothing about their place on screen. This does not prove that Rival is at the top, only that he is among the first five.

I could chain more single-row lookups with RowNamed, but that never catches a row nobody thought to name, and an unexpected row is precisely what a paging fault leaves behind. Collecting every active FriendSearchData row under a Grid covers missing, extra and doubled rows in one comparison. It has to sit inside RunUntil and not in a plain assertion after a single-row wait, since rows may appear or vanish over several frames and a half-built page should not fail the test. The failure message prints the keys present at that moment, which tells a missing page from a mixed one.

In the search by name I wait for Stranger separately, just before the tap, because the existing narrowing condition is sound once that is established. The checks on 2002 and on SearchFriendCount stay: the first is now implied by the key comparison, but the second still pins what the screen itself reports. Nothing in the game has to change, provided it pages as the comments say.

@@ -160,6 +160,8 @@
 			FriendSearch search = friends.GetSearchObj().GetComponent<FriendSearch>();
 			// The player types the name into the input (its label holds the text).
 			search.transform.Find("Input/Label").GetComponent<UILabel>().text = "Rival";
+			// Stranger's row must be there before the search, or its absence afterwards proves nothing.
+			Assert.True(GameStart.RunUntil(() => RowNamed<FriendSearchData>("2003") != null), "Stranger was never offered\n" + game.Log);
 			ScreenTests.Tap(search.transform, "Button_Find");
 			// The narrowed list drops Stranger (2003) and keeps Rival.
 			Assert.True(GameStart.RunUntil(() => RowNamed<FriendSearchData>("2003") == null && RowNamed<FriendSearchData>("2002") != null), "the search did not narrow to Rival");
@@ -184,15 +186,28 @@
 			PanelMainPage page = game.Login();
 			FriendRoot friends = OpenFriends(page);
 			// Eight players are offered; the tab shows five, Rival first, and keeps the others for later.
+			string[] first = { "2002", "2003", "3001", "3002", "3003" };
 			ScreenTests.Tap(friends.transform, "PanelBack/Button_Search");
-			Assert.True(GameStart.RunUntil(() => RowNamed<FriendSearchData>("2002") != null), "no recommended players\n" + game.Log);
+			Assert.True(GameStart.RunUntil(() => SearchKeys().SequenceEqual(first)), "the first players are " + string.Join(", ", SearchKeys()) + "\n" + game.Log);
 			// A second tap shows the rest: 8 offered minus 5 shown leaves 3, starting at 3004, and
-			// Rival's row is gone.
+			// none of the first five may stay among them.
+			string[] next = { "3004", "3005", "3006" };
 			ScreenTests.Tap(friends.transform, "PanelBack/Button_Search");
-			Assert.True(GameStart.RunUntil(() => RowNamed<FriendSearchData>("3004") != null), "the next players never showed\n" + game.Log);
+			Assert.True(GameStart.RunUntil(() => SearchKeys().SequenceEqual(next)), "the next players are " + string.Join(", ", SearchKeys()) + "\n" + game.Log);
 			Assert.Null(RowNamed<FriendSearchData>("2002"));
 			Assert.Equal(3, friends.GetSearchObj().GetComponent<FriendSearch>().SearchFriendCount());
 		}
+	}
+
+	/// <summary>
+	/// The keys of all search rows on screen, sorted, so that a missing, extra or doubled row shows
+	/// up in a comparison. Rows count as in RowNamed: active and directly under a "Grid".
+	/// </summary>
+	static string[] SearchKeys()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(FriendSearchData)).Cast<FriendSearchData>()
+			.Where(row => row.gameObject.activeInHierarchy && row.transform.parent != null && row.transform.parent.name == "Grid")
+			.Select(row => row.name).OrderBy(n => n).ToArray();
 	}
 
 	[Fact]
